Saving a medication is only safe while a single process does the saving. Two instances of the API that save at the same moment can both choose the same new id. One insert then fails with a duplicate key error, and that user's medication is not stored, although nothing was wrong with it. A save that loses its id this way should still go through under the next free number, and one that keeps failing should report the database error as it does today. Ids must stay sequential integers starting at 1, existing records must stay untouched, and callers should not need to change.

SaveMedication works out an id by asking the collection for its highest _id, adds one, and inserts the entity under that number. The read and the insert are two separate trips to the database, so they are only safe together if nobody else inserts in between. The semaphore idLock provides that guarantee, but it is a static field, and its own comment admits that it does not coordinate separate processes. As soon as the API runs as two instances, or an old and a new one overlap during a deployment, the gap between the read and the insert is open again.

Take a collection with ids 1, 2 and 5. Process A and process B each hold their own idLock, both read 5 and both set MEDICATIONID to 6. A inserts first and succeeds. B's InsertOneAsync hits the unique _id and throws a MongoWriteException in the duplicate key category. Nothing in the present method catches it: the finally block releases the lock and the exception goes straight to the caller. The data stays consistent, but B's medication is lost unless someone submits it again.

The database already detects the conflict reliably, because _id is unique in every collection. So I do not need a better guess up front; I need to react properly when the guess turns out to be taken. I will put the read and the insert in a loop: on a duplicate key error, read the highest id again and insert under the new number. In the example B now reads 6, tries 7 and succeeds. When there is no conflict the loop runs once and the ids come out as they do now: 6 for the collection above and 1 for an empty one.

The obvious alternative is a counter document that is incremented atomically on each save. It would avoid collisions altogether, but it brings new stored state that has to be seeded from existing data, and any instance still running the old logic would ignore it and drift away from it. It would also leave a gap in the numbering whenever an insert fails after the counter has moved. A lock shared through the database has similar costs plus the question of expiry. Retrying needs nothing stored, and it works even beside an instance that does not retry.

I keep idLock. Inside one process it still prevents collisions before they happen, which is cheaper than a failed insert and another read. The retries run while the lock is held, so other saves in the same process wait a little longer during a conflict. That is acceptable, because releasing the lock between attempts would only add local competitors for the same number. The comment on the lock should say what now covers the case it does not.

The loop needs a limit. A duplicate key error does not have to come from _id: if the collection carries another unique index, which I would still have to check, a new id will never cure the clash and an endless loop would hang with the lock held. I will allow five attempts and put the limit into the exception filter, so on the fifth failure the filter does not match and the original MongoWriteException reaches the caller as it does now. Any other write error also fails the filter and surfaces at the first attempt. WriteError can be null when only the write concern failed, so the filter reads it with a null-conditional.

I see no need for a delay between attempts. When the clash is on _id, someone else's insert has just succeeded, so the next read has moved on. That holds only if the read sees the winning document. With a client configured to read from secondaries, a lagging replica could return 5 again and use up the attempts on number 6. Inserts go to the primary anyway, so I will pin this one read to the primary.

The query itself should change as well, since it may now run several times per save. Today a pipeline written as a string is parsed, and its group stage has to take in every document to produce one maximum, which comes back as dynamic. A find sorted descending on _id, limited to one document and projected to that field, gives the same answer from the _id index. It also makes the arithmetic a plain int, through ToInt32, instead of something resolved at run time. BsonSerializer has no further role in the save, so its import can go.

What a caller can notice is small. A save that used to throw on a lost race now completes, and entity.MEDICATIONID holds the number that was really stored, 7 in the example rather than 6. If every attempt fails, the property holds the last number tried, much as it holds the rejected number now. The method signature stays the same, and so does the numbering rule, including that a number becomes available again once the record with the highest id is deleted.

A test should pin the collision first: have the first insert throw a duplicate key error while the highest id moves from 5 to 6, then check that the second insert carries 7 and that no exception escapes. A second case should keep the duplicate error coming and expect exactly five inserts followed by the MongoWriteException, with a later save still able to take the lock. Two simple cases remain: an empty collection gives 1, and ids 1, 2 and 5 give 6. Against a real database, parallel saves from two separate processes would be the most convincing check, because two instances in one process share the static lock.

@@ -1,11 +1,10 @@
 /*
  * Stores medication records in the MongoDB collection "Medication", keyed by an integer _id that
  * the code sets from MEDICATIONID. Reads filter on that _id or return the whole collection.
- * SaveMedication picks the next integer id under a lock before inserting, and update and delete
- * match on the same _id.
+ * SaveMedication picks the next integer id under a lock before inserting, and picks again when
+ * another process has taken that id in the meantime. Update and delete match on the same _id.
  */
 using MongoDB.Bson;
-using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using SPA_API.Interface;
 using SPA_API.Interface.IDataAccessLayer;
@@ -25,9 +24,13 @@
         private IMongoCollection<Medication> MedicationCollection;
         /// <summary>
         /// Static, so one lock is shared by every instance in the process; it does not coordinate
-        /// separate processes.
+        /// separate processes. SaveMedication handles those by retrying on a duplicate key.
         /// </summary>
         private static readonly SemaphoreSlim idLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How often one save tries to insert before the duplicate key error goes to the caller.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
         public MedicationDataAccess(IAppState _appstate, IMemoryCache _memoryCache)
            : base(_appstate, _memoryCache) {
             MedicationCollection = _database.GetCollection<Medication>("Medication");
@@ -46,31 +49,50 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Inserts the entity under a new id and leaves that id in MEDICATIONID.
+        /// </summary>
         public async Task SaveMedication(Medication entity) {
             await idLock.WaitAsync();
             try
             {
-                // Ids are sequential integers: the highest _id plus one, or 1 for an empty collection.
-                // The read and the insert run under one lock, so two saves at the same moment get
-                // different ids.
-                var agg = "[{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}]";
-                // The pipeline groups all documents into one with a Max field; an empty collection
-                // yields no document, so data is null.
-                var pipeline = BsonSerializer.Deserialize<BsonArray>(agg);
-                var stages = pipeline.Select(x => x as BsonDocument).ToList();
-                var result = await MedicationCollection.AggregateAsync<dynamic>(stages);
-                var data = result.FirstOrDefault();
-                var max = (data != null) ? data.Max : 0;
-
-                // With ids 1, 2 and 5, max is 5 and the new id is 6; with an empty collection, max
-                // is 0 and the id is 1.
-                entity.MEDICATIONID = (max != null) ? max + 1 : 1;
-                await MedicationCollection.InsertOneAsync(entity);
+                // The read and the insert run under one lock, so two saves in this process get
+                // different ids. Another process can still insert between the two steps.
+                for (int attempt = 1; ; attempt++)
+                {
+                    entity.MEDICATIONID = await GetNextMedicationId();
+                    try
+                    {
+                        await MedicationCollection.InsertOneAsync(entity);
+                        return;
+                    }
+                    catch (MongoWriteException ex) when (attempt < MaxSaveAttempts
+                        && ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+                    {
+                        // The id was taken after it was read, so go round again with a fresh one.
+                    }
+                }
             }
             finally
             {
                 idLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the highest _id plus one, or 1 for an empty collection: ids 1, 2 and 5 give 6.
+        /// </summary>
+        private async Task<int> GetNextMedicationId() {
+            var options = new FindOptions<Medication, BsonDocument> {
+                Sort = new BsonDocument("_id", -1),
+                Projection = new BsonDocument("_id", 1),
+                Limit = 1
+            };
+            // Read from the primary, so that a retry sees the document it has just collided with.
+            var result = await MedicationCollection.WithReadPreference(ReadPreference.Primary)
+                .FindAsync(new BsonDocument(), options);
+            var highest = await result.FirstOrDefaultAsync();
+            return (highest != null) ? highest["_id"].ToInt32() + 1 : 1;
         }
 
         public async Task UpdateMedication(Medication entity) {
